When a material has no usable work calendar, per-row preprocessing cancels its row, yet the material still ends up in the run's shared material set. Later steps can then find a material there that was never accepted, and another row for the same material that does have a calendar is turned away as a duplicate. A material should be in the shared set only if its row passed every check, and a row dropped for lacking a calendar should not block a later usable one. Materials that do have a calendar must be collected as before.

PreprocessDataObject decides for each material row whether it takes part in the run. It cancels a row whose id is already a key in DSMaterialItems, then one that IsNeedCalc rejects. After that it adds the row to DSMaterialItems, replaces a zero EOQ with 1, runs the low-level code step, and only then resolves the work calendar. If WorkCalId is still zero or negative at that point, it sets bCancel and returns.

The fault lies in that order. The calendar check is a reason to reject a row, just as IsNeedCalc is, but it comes after registration and nothing undoes the Add. The existing comment even states that a row cancelled for lacking a calendar stays in DSMaterialItems. So the set and the cancel flag disagree: the caller is told to skip the row, while anything that looks in the set finds a material whose attribute and date steps never ran. It also matters for the duplicate test at the top, because a leftover key there means that the material is treated as already handled.

Take a row with MaterialId 1001, WorkCalId 0 and EOQ 0, for which neither the workshop nor the use organization yields a calendar. Today it passes the first two checks, 1001 goes into DSMaterialItems, EOQ becomes 1, the low-level code step runs, and then bCancel turns true with 1001 still registered. With the calendar settled first, bCancel turns true before the Add, so 1001 is absent from the set and EOQ is still 0 on a row that is being dropped anyway.

Now suppose a second row for 1001 arrives with WorkCalId 5. Today the key test finds 1001 and cancels the row, so the material is lost although a usable row exists. Under the new order the first row leaves no key behind, the second passes all three checks and is registered with calendar 5. If both rows have a calendar, the first still wins and the second is still cancelled, so the Add never meets a duplicate key.

I move the calendar resolution and its check up, directly after IsNeedCalc and ahead of registration. The alternative is to leave the order alone and remove the key again when the calendar is missing. That would work for the set itself, but the row would be registered for a while, and the low-level code step would still run on a material about to be thrown away; whatever that step records elsewhere would probably not be taken back. Putting every rejection ahead of the Add gives a simpler rule: once a row is registered, nothing in this method cancels it.

The move has one side effect on accepted rows: UpdateMaterialLLCInfo now receives a row whose WorkCalId is already resolved, where before it could still be zero. A low-level code step has probably no interest in the calendar, but a customized implementation should be checked for that. In the other direction, the calendar lookup now runs before the material is in DSMaterialItems. It probably works from the workshop and use organization alone, as the comment on the check suggests, and that too deserves a quick look.

GetRelativeMaterialDataPolicy and AbstractGetBomAddedMtrlPolicy both override this method and call the base version with the same ref flag. The signature and the meaning of bCancel stay as they are, so those calls keep working. What I would confirm is that neither reads DSMaterialItems for the current material after a cancelled base call, since the key is no longer there in the calendar-less case. The comments on the duplicate test, on registration and in the file header describe the old order, so they have to change too.

A test should pin down three things: a row without any calendar comes back cancelled and its id is not in DSMaterialItems; a calendar-less row followed by a good row for the same id leaves the good one registered; and two good rows for one id keep the first. A row that already carries a calendar should also still get its EOQ default, so that the step after registration is covered.

@@ -1,9 +1,10 @@
 /*
  * Collects material rows into the MRP run's shared in-memory material set, filtering and enriching
  * each row on the way. Initialization gathers the demand and supply organization ids of the plan
- * area options into lstOrg. Per-row preprocessing skips materials already registered or rejected
- * by IsNeedCalc, registers the rest in DSMaterialItems, then resolves low-level code, work
- * calendar, extend attributes and calendar-based date scope. Helper methods build SQL filter
+ * area options into lstOrg. Per-row preprocessing skips materials already registered, rejected
+ * by IsNeedCalc or left without a work calendar, registers the rest in DSMaterialItems, then
+ * resolves low-level code, extend attributes and calendar-based date scope. Helper methods
+ * build SQL filter
  * fragments on planning strategy and, in MRP run mode, order policy. After execution the collected
  * rows are saved and, for reorder-point plans, both material data tables are stamped with the
  * compute id.
@@ -115,8 +116,10 @@
         protected override void PreprocessDataObject(DynamicObject dataEntity, ref bool bCancel)
         {
             MaterialData materialRow = (MaterialData)dataEntity;
-            // The first row for a material id wins; later rows with the same id are cancelled
-            // here, which also keeps the dictionary Add below from meeting a duplicate key.
+            // The first accepted row for a material id wins; later rows with the same id are
+            // cancelled here, which also keeps the dictionary Add below from meeting a duplicate
+            // key. A row cancelled further down is never registered, so a later row with the same
+            // id is still examined on its own.
             bCancel = MrpGlobalDataContext.DSMaterialItems.Keys.Contains(materialRow.MaterialId);
             if (bCancel) return;
             
@@ -125,24 +128,24 @@
             bCancel = !IsNeedCalc((MaterialData)dataEntity);
             if (bCancel) return;
 
-            // Registration comes before the calendar check, so a row cancelled for lacking a
-            // calendar stays in DSMaterialItems.
+            //处理物料工作日历默认
+            UpdateMaterialWorkCalInfo(materialRow);
+            // When neither the workshop nor the use organization yields a calendar, the row is
+            // cancelled before it is registered, and all steps below are skipped.
+            if (materialRow.WorkCalId <= 0)
+            {
+                bCancel = true;
+                return;
+            }
+
+            // Registration comes after every check that can cancel the row, so DSMaterialItems
+            // holds only materials that take part in the calculation.
             MrpGlobalDataContext.DSMaterialItems.Add(materialRow.MaterialId, materialRow);
             // An economic order quantity of 0 is replaced by 1; other values are kept as read.
             if (materialRow.EOQ == 0) materialRow.EOQ = 1;
 
             //MRP低层码特殊处理
             UpdateMaterialLLCInfo(materialRow);
-
-            //处理物料工作日历默认
-            UpdateMaterialWorkCalInfo((MaterialData)dataEntity);
-            // When neither the workshop nor the use organization yields a calendar, the row is
-            // cancelled and the attribute and date steps below are skipped.
-            if (materialRow.WorkCalId <= 0)
-            {
-                bCancel = true;
-                return;
-            }
 
             // Passing false adds the PLANMATERIALATTR_WITHPLAN flag rather than removing it.
             UpdateMaterialExtendAttributeInfo((MaterialData)dataEntity, Enu_MrpMaterialExtendControl.PLANMATERIALATTR_WITHPLAN, false);
